The fixture can send one host's requests to a closed port or a silent listener, but each test has to build those addresses itself. Tests of refused connections and of requests that hang need a ready address for each case. A silent one should be released when the fixture is disposed.

`Reroute(host, address)` swaps the phone's proxy for a `Detour`. That sends requests for one host to `address` and everything else to the server. Its comment names the two useful targets, a closed port and a silent listener, but the fixture provides neither. Every test that wants one has to open sockets, pick ports and clean up on its own. Those tests would probably copy the same few lines, and a forgotten listener would outlive the test.

I want two helpers next to `Reroute`. The closed-port one is static because it needs no fixture state. It binds a `TcpListener` on loopback port 0, reads the port the OS assigned, stops the listener and returns "http://127.0.0.1:" plus that port. Connecting there is then refused. The silent one must stay open for the whole test, so it belongs to the fixture instance. It starts a `TcpListener` on loopback port 0 and never calls accept. The OS still completes the handshake through the backlog, so the app connects, sends its request and waits for an answer that never comes. I use fully qualified `System.Net.Sockets.TcpListener`, as the file already does with `System.Diagnostics.Stopwatch`, so no new using is needed. `IPAddress` and `IPEndPoint` already come from `System.Net`.

Calling the silent helper twice returns the same address rather than opening a second socket, so one field is enough. `Dispose` stops that listener, if any, before stopping the server. The closed port has a small risk: another process could take the freed port before the test uses it. On a loopback test box that is unlikely, and the same risk comes with hand-made addresses.

For example, `f.Reroute(host, Fixture.ClosedPort())` might give "http://127.0.0.1:54321", and a request for that host is refused. `f.Reroute(host, f.SilentListener())` gives an address that accepts the connection and then hangs until the client's own timeout. Today either of these means writing the socket code inside the test. A test should check that the silent address stays the same across calls and stops answering connections after `Dispose`.

@@ -33,6 +33,29 @@
         // The requests for one host go to another address (a closed port, a silent listener), the
         // rest to the server.
         public void Reroute(string host, string address) => Phone.Internet = new Detour { Host = host, To = new Uri(address), Rest = new Uri(Server.Urls.First()) };
+
+        // An address nothing listens on: connecting to it is refused.
+        public static string ClosedPort()
+        {
+            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port;
+        }
+
+        // An address that takes connections and never answers, open until the fixture is disposed.
+        public string SilentListener()
+        {
+            if (silent == null)
+            {
+                silent = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                silent.Start();
+            }
+            return "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
+        }
+
+        System.Net.Sockets.TcpListener silent;
 
         sealed class Detour : IWebProxy
         {
@@ -72,6 +95,7 @@
         public void Dispose()
         {
             Phone.Dispose();
+            silent?.Stop();
             Server.StopAsync().Wait();
         }
     }
